Repairing a cheque's operation history can use the wrong operation. Every collection in progress is matched to the cheque's latest ReceivedForCollection, even a later one, and the final step trusts load order. Both should follow ordinals; an operation with no earlier ReceivedForCollection stays untouched. Otherwise the repair corrupts good history.

The loop asks GetLastOperationAsync for the cheque's latest ReceivedForCollection operation and passes only chequeGuid, nothing about the item being repaired. Every iteration therefore gets the same answer. That is fine while a cheque is sent for collection once, but wrong when it goes round twice. Take ordinal 1 as ReceivedForCollection with debit tafsil A, 2 as the item in collection, 3 as ReceivedForCollection with debit tafsil B, and 4 as another item in collection. Today both 2 and 4 receive operation 3, so 2 is repaired from an event that happened after it. With the lookup tied to the item, 2 gets operation 1 and 4 gets operation 3.

The choice of lastOperation has a related weakness. It is LastOrDefault on the list exactly as the load returned it, so it is the last operation only if storage happens to return rows by ordinal. If rows come back as 1, 3, 2, the present line picks 2 and the closing steps act on a state the cheque has already left. Ordering by Ordinal first picks 3. A list already in order gives the same result as now, and a null list still gives null.

For the loop I search listOperations, keeping ReceivedForCollection operations with a smaller ordinal and taking the highest. Passing item.Guid to GetLastOperationAsync is tempting, but how it treats that argument together with a state would have to be checked. The list is already in memory and makes the rule explicit, with one less awaited call per item. I sort only where lastOperation is chosen and leave listOperations itself in its loaded order.

One result changes visibly: an item whose only ReceivedForCollection comes later now gets null and is skipped by the existing null check. Leaving it alone is safer than copying from a later event. Tests should pin down the two-round history, the item with no earlier match, a single-round history that behaves as before, and a load returned out of ordinal order.

@@ -126,10 +126,13 @@
                     {
                         foreach (var item in query)
                         {
-                            // The lookup uses the cheque guid, not the loop item, so every
-                            // iteration receives the same latest ReceivedForCollection operation.
-                            var passChq = await ChequeMOperationBusiness.GetLastOperationAsync(contextGuid,
-                                    chequeGuid, null, ENUMCheck.ReceivedForCollection, token, tranName);
+                            // A cheque can be sent for collection more than once, so the source is
+                            // the nearest ReceivedForCollection operation before this item, never a
+                            // later one. Without such an operation the item is left as it is.
+                            var passChq = listOperations
+                                .Where(p => p.NewState == ENUMCheck.ReceivedForCollection && p.Ordinal < item.Ordinal)
+                                .OrderByDescending(p => p.Ordinal)
+                                .FirstOrDefault();
 
                             if (passChq != null)
                             {
@@ -341,8 +344,11 @@
                     }
                 }
 
-                // Taken from the most recent load as returned, with no sort applied here.
-                var lastOperation = listOperations?.LastOrDefault();
+                // The last operation is the one with the highest ordinal; the order in which the
+                // most recent load returned the rows is not relied on.
+                var lastOperation = listOperations?
+                    .OrderBy(p => p.Ordinal)
+                    .LastOrDefault();
                 if (lastOperation == null)
                     return retVal;
 
